A plugin's package id is lost when its dll sits in a subfolder that has a manifest.json of its own, for example one listing bundled assets. The lookup settles on that nearest file, even if it yields no id or is not a JSON object, and never reaches the real package folder above it. Such plugins should still be identified from their install folder, within the same search limits as today. Plugins identified today must keep their id. If no folder gives an id, a manifest that fails to parse must still be reported.

The walk in FromInstallFolder treats the first manifest.json it meets as the package's manifest. Once File.Exists succeeds, the method returns whatever PackageIds.FromInstallFolder makes of that folder's name and the manifest's name field, even if the result is null. But manifest.json is a common file name, and a plugin can easily keep one beside its dll to describe assets. In that layout the loop has levels left, yet it stops one folder too early.

Take plugins/A-B-1.0/sub/x.dll, where sub/manifest.json contains {"files": []} and A-B-1.0/manifest.json contains {"name": "B"}. Today the lookup calls PackageIds.FromInstallFolder with "sub" and null. That probably gives null, because "sub" does not have the Namespace-Name-Version shape, and null is the final answer. With the new loop, a null result lets the walk move on to A-B-1.0. There the call gets "A-B-1.0" and "B", which should give A-B.

The second form of the problem is a nested manifest that is not a JSON object. If sub/manifest.json contains just [], JObject.Parse throws a JsonReaderException, and the exception leaves the loop before A-B-1.0 is looked at. Passing over null results alone would not help here, so parse failures have to be handled inside the loop as well. I catch JsonException, the base type of JsonReaderException, and nothing wider. A file that exists but cannot be read still ends the search with its exception, because that points to a problem with the disk or permissions and not to a foreign manifest.

I considered deciding up front whether a manifest belongs to a package, for instance by requiring other fields in it. That would put a second definition of a package manifest next to the one PackageIds already applies, and it could reject folders that are accepted now. Asking PackageIds and continuing only on null is safer: any folder that gives an id today is still the first to give one, so its id is returned unchanged. I compare with null and not with an empty string for the same reason, since any other value is passed back exactly as before.

A parse failure must not vanish, though. If the package's only manifest is broken, the summary on For promises null when reading throws, and the user needs the warning that goes with it. So the loop keeps the first JsonException and throws it after the walk if no folder gave an id. This also means that leaving the plugins folder has to break out of the loop, because the present return null there would skip the stored failure. Rethrowing the stored object resets its stack trace, which is acceptable because the warning probably uses only the message.

Keeping the nearest failure, and not the last, means the reported error is the one that stops the lookup today. There is one visible difference: when a nested manifest gives no id and a higher one is broken or unreadable, the lookup now reaches the higher one and raises its error, where it used to return null quietly. I think that is right, since the higher file is probably the package's own manifest. Conversely, a broken nested manifest causes no warning once a folder above it gives an id.

The limits of the walk stay the same. MaxLevels still counts every folder visited, including those whose manifest is passed over, and the StartsWith test still rejects the plugins folder itself. Reading one manifest moves into a small helper so that the try block stays short, and the helper still passes the name only when it is a JSON string. The header comment and the summary on For both describe the old stopping rule, so they change too.

Tests should pin down both nested cases above, one with an object that has no name and one with an array, each expecting the id of A-B-1.0. Another should put a valid package manifest beside the dll and expect its id without going further up. A last one should have a broken manifest with nothing usable above it, and expect null together with the parse warning.

@@ -1,11 +1,13 @@
 /*
  * Finds a plugin's package id. It takes a valid attribute override if there is one; otherwise it
- * walks up from the dll's folder, inside the BepInEx plugins folder, to the first folder holding
- * manifest.json. It builds the id from that folder's name and the manifest's name field.
+ * walks up from the dll's folder, inside the BepInEx plugins folder, to the first folder whose
+ * name and manifest.json name field give an id. A manifest.json that gives none, such as one that
+ * describes a plugin's own assets, is passed over.
  */
 using System;
 using System.IO;
 using BepInEx;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Runeskald.Core;
 using Runeskald.Pure;
@@ -28,8 +30,10 @@
         private const int MaxLevels = 4;
 
         /// <summary>
-        /// An invalid override is only warned about, and the folder search still runs; null comes
-        /// back when there is no metadata, when no folder matches, or when reading throws.
+        /// An invalid override is only warned about, and the folder search still runs. A
+        /// manifest.json that does not parse is warned about only when no folder above it gives an
+        /// id. Null comes back when there is no metadata, when no folder matches, or when a
+        /// manifest.json cannot be read.
         /// </summary>
         internal static string For(PluginInfo info, RuneskaldModAttribute attr)
         {
@@ -61,27 +65,47 @@
             string pluginsRoot = Path.GetFullPath(Paths.PluginPath).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
             string dir = Path.GetDirectoryName(Path.GetFullPath(dllPath));
 
+            JsonException parseFailure = null;
             for (int i = 0; i < MaxLevels && !string.IsNullOrEmpty(dir); i++)
             {
                 string folder = dir.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
                 // Leaving the plugins folder stops the walk. The plugins folder itself also fails
                 // this test, so a manifest lying directly in it is never used.
-                if (!folder.StartsWith(pluginsRoot + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase)) return null;
+                if (!folder.StartsWith(pluginsRoot + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase)) break;
 
                 string manifest = Path.Combine(folder, "manifest.json");
                 if (File.Exists(manifest))
                 {
-                    JObject json = JObject.Parse(File.ReadAllText(manifest));
-                    JToken name = json["name"];
-                    // The manifest's name is passed only when it is a JSON string, else null.
-                    return PackageIds.FromInstallFolder(Path.GetFileName(folder), name != null && name.Type == JTokenType.String ? (string)name : null);
+                    try
+                    {
+                        string id = FromManifest(folder, manifest);
+                        if (id != null) return id;
+                    }
+                    catch (JsonException ex)
+                    {
+                        // It may not be the package's manifest, so the walk goes on. The failure
+                        // nearest to the dll is kept in case no folder gives an id.
+                        if (parseFailure == null) parseFailure = ex;
+                    }
                 }
 
                 // Example: for plugins/A-B-1.0/sub/x.dll, sub is checked first, then A-B-1.0.
                 dir = Path.GetDirectoryName(folder);
             }
 
+            if (parseFailure != null) throw parseFailure;
             return null;
+        }
+
+        /// <summary>
+        /// The id that a folder's name and its manifest's name field give, or null if they give none.
+        /// </summary>
+        private static string FromManifest(string folder, string manifest)
+        {
+            JObject json = JObject.Parse(File.ReadAllText(manifest));
+            JToken name = json["name"];
+            // The manifest's name is passed only when it is a JSON string, else null.
+            return PackageIds.FromInstallFolder(Path.GetFileName(folder), name != null && name.Type == JTokenType.String ? (string)name : null);
         }
     }
 }
